A purchase is silently lost when the owned list for its kind is already full, even if some of those entries have long since expired and no longer count as owned. The purchase should take over an expired entry instead. Callers should also be able to tell whether it was recorded at all, rather than getting no signal when nothing could be stored.

`add_BuyList` picks a slot for the purchased `game_id` in two steps. First it looks for the same id already in `wbuy` or `ebuy`, so it can extend that entry. Failing that, it looks for a 0 entry. If neither is found it returns and nothing is recorded. The owned arrays hold `MAX_BUY` entries, and nothing in this class ever clears one. So once a player has filled the list, every later purchase of a new item is dropped, even when most entries point at items whose expiry is already in the past. `get_ExpireDay` already treats those entries as worth nothing, because `Math.Max(0, date[i] - get_Now())` gives 0 for them. The method also returns void, so a caller that has just spent cash or sp cannot tell that the item was never stored.

The fix is a third fallback. When there is neither a matching entry nor an empty one, use the entry that expired longest ago. I considered sweeping every expired entry back to 0 before the search. I rejected that because the inventory UI walks `ebuy` and treats 0 entries specially. Clearing entries as a side effect of buying would change what that screen shows beyond the one slot actually reused. Taking only the oldest expired slot touches exactly one entry, and only when the list would otherwise reject the purchase. The helper sits next to `get_CashItemNum`, with the other owned-list queries. It returns -1 when nothing has expired.

An entry counts as expired when its id is non-zero and its date is not after now, the same boundary at which `get_ExpireDay` starts returning 0. Empty entries are already handled by the earlier `IndexOf(buy, 0)` search, so the helper skips them. When an expired slot is reused, `buy[idx]` differs from the new id. The existing `from` expression then starts the period from `get_Now()` rather than from the old entry's date, so the new item gets its full duration. An equipped id in `wlist` or `ELIST` that pointed at the replaced entry keeps its value. Ownership of that item had already lapsed, so nothing new is lost.

`add_BuyList` will return true when it stores or extends an entry. It returns false for an unsupported kind or when every slot is occupied by an unexpired item. The existing caller uses it as a plain statement, which still compiles unchanged.

Take `wbuy` with all 100 entries non-zero, one of them with a date an hour in the past, and buy a kind-1 item not in the list. Today both `IndexOf` calls give -1 and nothing happens. Afterwards that stale entry becomes the new id, its date becomes now plus `price.days`, and the call returns true. If all 100 entries are still valid, the call returns false and the arrays stay as they are. A test should pin both outcomes. It should also check that among several expired entries, the one with the smallest date is chosen.

@@ -158,6 +158,17 @@
 		return cnt;
 	}
 
+	// 기간이 끝난 보유 항목 중 가장 오래 전에 만료된 칸, 없으면 -1
+	int find_ExpiredSlot(int[] buy, int[] date) {
+		long now = get_Now();
+		int found = -1;
+		for (int i = 0; i < buy.Length; i++) {
+			if (buy[i] == 0 || date[i] > now) continue;
+			if (found < 0 || date[i] < date[found]) found = i;
+		}
+		return found;
+	}
+
 	public int get_Wlist(int slot) {
 		return wlist[slot];
 	}
@@ -183,17 +194,20 @@
 	}
 
 	// 구입 목록 추가 (무기 1,5 / 의상 2), 이미 있으면 기간 연장
-	public void add_BuyList(ST_PRICE price) {
+	// 빈 칸이 없으면 가장 오래 전에 만료된 칸을 재사용, 기록하지 못하면 false
+	public bool add_BuyList(ST_PRICE price) {
 		int kind = price.game_id / 10000;
-		if (kind != 1 && kind != 2 && kind != 5) return;
+		if (kind != 1 && kind != 2 && kind != 5) return false;
 		int[] buy = kind == 2 ? ebuy : wbuy;
 		int[] date = kind == 2 ? edate : wdate;
 		int idx = System.Array.IndexOf(buy, price.game_id);
 		if (idx < 0) idx = System.Array.IndexOf(buy, 0);
-		if (idx < 0) return;
+		if (idx < 0) idx = find_ExpiredSlot(buy, date);
+		if (idx < 0) return false;
 		long from = buy[idx] == price.game_id ? System.Math.Max(date[idx], get_Now()) : get_Now();
 		buy[idx] = price.game_id;
 		date[idx] = (int)System.Math.Min(int.MaxValue, from + price.days);
+		return true;
 	}
 
 	// 전적이 없는 신규 유저 (코드네임 첫 변경 무료)
